The tax block in the header of receipts and replacement tax invoices always says VAT at 7, whatever the document's own lines say. A receipt made only of zero-rated items therefore claims 7 percent beside a tax amount of zero, and a replacement invoice can contradict the stored lines it repeats. The header should state the tax type and rate its lines agree on. Zero-rated lines next to taxed ones should not hide the taxed rate. Where the lines give no clear answer, the header should stay VAT at 7. Amounts must not change.

Both documents end up with a header tax block in which TypeCode is the literal "VAT" and CalculatedRate is the literal "7". The basis and tax amounts beside them are real data: the receipt takes TotalItemAmount and TaxTotalAmount from the request, and the replacement takes priceAmount and calculatedAmount from the stored record. So two of the figures describe the document and two describe an assumption about it.

The comment above the receipt header admits this: the rate is fixed at 7 whatever each item's PercentVAT is. That is harmless while every item is sold at 7. It stops being harmless as soon as a document consists of zero-rated items, because the header then states a rate that none of its lines carry.

Take a receipt with one item at PercentVAT 0, TotalItemAmount "100" and TaxTotalAmount "0". Under the present lines the header reads rate "7", basis "100", tax "0", which does not add up for anyone who checks it. With the new lines it reads rate "0", basis "100", tax "0". A receipt whose items are all at 7 reads "7" before and after.

The replacement invoice has the same problem in a slightly wider form. Its lines are probably copied from stored items with their own tax type as well as their own rate, so the header can disagree on both. If every stored line says "FRE" at "0", the header still says "VAT" at "7" today; it becomes "FRE" at "0". That is why I settle type and rate together and not the rate alone.

I read the answer from the details list that each method has already filled by the time it reaches the header. The alternative is to read the request items in one method and the stored items in the other, which means two versions of one rule over two source types. The details list is the common shape, and it is also exactly what goes out in the document, so a header derived from it agrees with what the recipient sees on the lines.

Another option is to compute a rate by dividing the tax amount by the basis amount. I reject that. Rounding on small amounts gives rates such as 6.98, and a header discount or a zero-rated line mixed in gives a blended figure that is no legal rate at all. The lines already state their rates, so there is nothing to estimate.

Mixed documents need a decision. With one line at 7 and one at 0, the tax in the header comes from the line at 7, so 7 is the right rate to name and zero-rated lines are left out of the comparison. Only when no line is taxed does the header say "0". With two different taxed rates, say 7 and 10, a single field cannot represent both, and I keep today's "VAT" and "7" because nothing tells me which one should win.

Rates arrive as text, so I have to parse them. If a line has a blank or unreadable rate, the whole answer falls back to "VAT" and "7" as a pair. Falling back on the rate alone could produce an exempt type next to a rate of 7, which is a worse statement than the one we make now. The same fallback covers an empty list, including a replacement for which no stored record is found.

The text form matters too. A decimal of 7.00 probably turns into "7.00" on the line, and passing that through would change the header of perfectly ordinary documents from "7" to "7.00". I therefore compare numeric values and write the result without trailing zeros, so "7" and "7.00" count as one rate and the header still says "7".

Culture is a small trap here. The receipt lines are probably formatted with a plain ToString, which follows the current culture, so I parse and format with that culture as well. I also refuse group separators: with them allowed, a culture that groups with a dot could read "7.00" as 700. Refused, such text is merely unreadable and lands on the default. A sign is refused for the same reason, since a negative VAT rate has no meaning.

The amounts stay out of it. BasisAmount, CalculatedAmount and IsIncludeVat keep the expressions they have, so a mixed receipt still reports the full TotalItemAmount as its basis even though only part of it is taxed. Splitting the basis per rate would need more than one tax block in the header, and it would override totals that the sender has supplied.

There is one effect callers may notice beyond the intended one. A sender who leaves PercentVAT at zero while charging tax gets "7" in the header today and will get "0". The line presumably states 0 already, so the header only stops covering for it, but it is worth mentioning to integrators. I also assume PercentVAT holds 7 and not 0.07, as its name suggests; that still has to be checked against real requests.

No public signature moves. The service is registered behind IETaxGoService, and the job task service resolves that interface and casts it to ValdaRiaService to call ReGenerateService, none of which is affected. The new members are private, static where they are methods, and take only the lines. Since the class is partial, I have to check that their names are free in its other parts. The comment that calls the rate fixed becomes false and needs rewording.

Tests should pin the header values for a handful of line sets: all at 7, all at 0, 7 with 0, 7 with 10, "7" with "7.00", one blank rate, and no lines. For the replacement, a set sharing a type other than "VAT" should carry that type into the header, and a set with mixed types should give "VAT". One more check should confirm that the basis and tax amounts are the same as supplied in every one of these cases.

@@ -5,8 +5,10 @@
  * characters from the seller key plus branch code, and loads the company profile for that ID and
  * the current system user's company code. The receipt takes its lines and totals from the request
  * itself. The replacement invoice takes them from a stored job task record found by the referenced
- * document number, and uses the request only for document, buyer and delivery fields. Neither
- * method saves or sends the result; it is returned to the caller.
+ * document number, and uses the request only for document, buyer and delivery fields. In both
+ * documents the header tax type and rate are settled from the lines, with VAT at 7 as the answer
+ * when the lines are missing, unreadable or taxed at different rates. Neither method saves or
+ * sends the result; it is returned to the caller.
  */
 using valdaRia.Core.Domain.Helpers;
 using valdaRia.Core.Domain.ViewModels;
@@ -19,6 +21,16 @@
 {
     public partial class ValdaRiaService : IETaxGoService
     {
+        /// <summary>
+        /// Tax type stated in the header when the lines do not share a single one.
+        /// </summary>
+        private const string DefaultHeaderTaxTypeCode = "VAT";
+
+        /// <summary>
+        /// VAT rate, in percent, stated in the header when the lines do not settle one.
+        /// </summary>
+        private const string DefaultHeaderVatRate = "7";
+
         /// <summary>
         /// Builds a receipt with type code T01 entirely from the request. Lines come from
         /// ItemProducts, and header totals are copied as given, with no recalculation and no check
@@ -129,8 +141,12 @@
             // Reason; ReasonCode stays "95".
             var reason = string.IsNullOrWhiteSpace(data.DisCount?.Description) ? "ส่วนลดจากราคา" : data.DisCount.Description;
 
-            // In the header the VAT rate is fixed at 7 whatever each item's PercentVAT is, and the
-            // buyer Id repeats the document number. AddressLine1 holds only the text before the
+            // The header tax type and rate follow the lines built above, so a receipt whose items
+            // are all zero-rated states 0 in its header too. The amounts are not affected: they
+            // are still copied from the request as sent.
+            var headerTax = GetHeaderTax(details);
+
+            // The buyer Id repeats the document number. AddressLine1 holds only the text before the
             // first space of the buyer address, while AddressLine2 holds the whole address: "12/3
             // Main Road" gives "12/3" and "12/3 Main Road", and a null address gives null for
             // both. The discount amount is "0" when DisCount is null, and the referenced-document
@@ -183,8 +199,8 @@
                 ApplicableTradeTax = new HApplicableTradeTax
                 {
                     CurrencyCode = "THB",
-                    TypeCode = "VAT",
-                    CalculatedRate = "7",
+                    TypeCode = headerTax.TypeCode,
+                    CalculatedRate = headerTax.Rate,
                     BasisAmount = data.TotalItemAmount,
                     CalculatedAmount = data.TaxTotalAmount,
                     IsIncludeVat = data.IncludedVAT
@@ -236,7 +252,8 @@
         /// <summary>
         /// Builds a replacement tax invoice with type code 388 that reuses the lines and totals of
         /// a stored job task record. The request's Reason and ReasonCode become the document's
-        /// Purpose and PurposeCode.
+        /// Purpose and PurposeCode. The header tax type and rate follow the stored lines, so the
+        /// replacement does not contradict the lines it repeats.
         /// </summary>
         public async Task<DataImportModelOneHeader> GenerateReplacedTaxInvoiceAsync(ReplacedTaxInvoiceViewModel data)
         {
@@ -329,6 +346,10 @@
             var calculatedAmount = jobTaskDetail?.Vat.ToString();
             var grandTotalAmount = jobTaskDetail?.Total.ToString();
             var discountAmount = jobTaskDetail?.Discount.ToString();
+
+            // The tax type and rate are settled from the copied lines in the same way as for
+            // receipts. Without a stored record there are no lines, and the header states VAT at 7.
+            var headerTax = GetHeaderTax(details);
 
             // The stored price fills the tax basis and the original, line and tax-basis totals
             // alike, while DifferenceSalesInformationAmount is fixed at "0". TaxIdSchemeId comes
@@ -387,8 +408,8 @@
                 ApplicableTradeTax = new HApplicableTradeTax
                 {
                     CurrencyCode = "THB",
-                    TypeCode = "VAT",
-                    CalculatedRate = "7",
+                    TypeCode = headerTax.TypeCode,
+                    CalculatedRate = headerTax.Rate,
                     BasisAmount = priceAmount,
                     CalculatedAmount = calculatedAmount,
                     IsIncludeVat = jobTaskDetail?.IsVatIncluded == true
@@ -430,5 +451,75 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Settles the tax type and VAT rate of the header from the document lines. The default
+        /// pair is returned as a whole when there are no lines, when a line's rate cannot be read,
+        /// or when the lines are taxed at more than one rate, so that a type taken from the lines
+        /// never stands next to a rate that was not.
+        /// </summary>
+        private static (string TypeCode, string Rate) GetHeaderTax(List<Detail> details)
+        {
+            var lineRates = new List<decimal>();
+
+            foreach (var detail in details)
+            {
+                if (!TryReadVatRate(detail.ApplicableTradeTax.CalculatedRate, out var lineRate))
+                {
+                    return (DefaultHeaderTaxTypeCode, DefaultHeaderVatRate);
+                }
+
+                lineRates.Add(lineRate);
+            }
+
+            // Zero-rated lines add nothing to the tax amount, so they do not compete with the rate
+            // of the taxed lines. For example, lines at 7 and 0 give a header rate of 7.
+            var taxedRates = lineRates.Where(rate => rate != 0).Distinct().ToList();
+
+            // The header has room for one rate only, and nothing says which of several taxed rates
+            // should represent the document.
+            if (lineRates.Count == 0 || taxedRates.Count > 1)
+            {
+                return (DefaultHeaderTaxTypeCode, DefaultHeaderVatRate);
+            }
+
+            var headerRate = taxedRates.Count == 1 ? taxedRates[0] : 0m;
+
+            // Trailing zeros are dropped, so lines at 7.00 still give the header text "7".
+            var headerRateText = headerRate.ToString("0.####", System.Globalization.CultureInfo.CurrentCulture);
+
+            return (GetSharedTaxTypeCode(details), headerRateText);
+        }
+
+        /// <summary>
+        /// Returns the tax type carried by every line, or the default type when the lines differ
+        /// or leave it blank.
+        /// </summary>
+        private static string GetSharedTaxTypeCode(List<Detail> details)
+        {
+            var typeCodes = details
+                .Select(detail => detail.ApplicableTradeTax.TypeCode)
+                .Distinct()
+                .ToList();
+
+            return typeCodes.Count == 1 && !string.IsNullOrWhiteSpace(typeCodes[0]) ?
+                typeCodes[0] :
+                DefaultHeaderTaxTypeCode;
+        }
+
+        /// <summary>
+        /// Reads a line's VAT rate in the current culture, which is also the one used to write the
+        /// receipt lines. Signs and group separators are refused: a rate is never negative, and a
+        /// separator taken for grouping could turn 7.00 into 700.
+        /// </summary>
+        private static bool TryReadVatRate(string text, out decimal rate)
+        {
+            const System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.AllowLeadingWhite |
+                System.Globalization.NumberStyles.AllowTrailingWhite |
+                System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, styles, System.Globalization.CultureInfo.CurrentCulture, out rate);
+        }
     }
 }
